The style reader picks up every property group a style carries, whatever the style's type. A character style that also holds paragraph properties gets them filed as its paragraph formatting. Paragraph and other non-table styles can likewise carry table, cell or conditional table properties into the wrapper. Word ignores property groups that do not belong to a style's type, so this code can report formatting that Word never applies. The wanted outcome is that each style keeps only the groups its type uses. A style without a type counts as a paragraph style, and table styles behave as they do today.

Today ProcessXml walks the direct children of the w:style element and files each known child by its runtime type. BasedOn sets parentStyleId. StyleParagraphProperties, StyleRunProperties, StyleTableProperties and StyleTableCellProperties go into pPr, rPr, tblPr and tcPr. Every TableStyleProperties goes through AddConditionalProperties, which files those with a type other than wholeTable into mTableConditionalProperties. Nothing in that loop looks at style.Type, so the kind of style never decides what is kept.

That is the weakness. WordprocessingML lets any style carry these groups, but the style's type decides which ones take effect. A character style formats runs only, so a pPr inside it is dead weight. Table properties, table cell properties and tblStylePr blocks only mean something on a table style. A hand-edited or machine-written styles part can carry such leftovers, and the wrapper then reports formatting that the document never shows. The wrappers are built for every style in the styles part. Table style wrappers are probably what AddTableProperties in the table code reads. Any code that asks a paragraph or character style for those groups gets wrong answers instead of nothing.

I want the filtering at read time, inside ProcessXml, rather than in each consumer. The wrapper already settles things at read time, such as "a later element replaces the earlier one" and "wholeTable is dropped". Filtering by type there keeps one rule in one place. Otherwise every getter or every caller would need to re-check the type, and some surely would forget.

The type is read through a small helper that compares the style's effective type with a given StyleValues member. When w:type is absent the spec treats the style as a paragraph style, so the helper falls back to StyleValues.Paragraph. It does that when style.Type is null or has no value, the same guard AddConditionalProperties already uses for tsp.Type. ProcessXml computes two flags once, right after the existing null check on style: isCharacterStyle and isTableStyle. The helper compares with ==, not a switch. That keeps it to a plain equality test on the StyleValues value, which works whether the SDK models it as an enum or as a value struct.

The branches then get guards. pPr is taken unless the style is a character style. tblPr, tcPr and the tblStylePr handling run only for a table style. rPr stays unguarded, because paragraph, character and table styles all use run properties. For numbering styles the rules are looser in practice, and I do not want to drop something a caller may read today without a clear reason. BasedOn also stays unguarded. The parent chain is independent of which property groups apply, and ParentStyleWrapper needs parentStyleId for every kind of style.

Two examples. Take a style with w:type="character" and w:styleId="Strong" whose children are a basedOn, a pPr with a justification and an rPr with bold. Under the present code pPr, rPr and parentStyleId are all set. Under the new lines parentStyleId and rPr are set exactly as before, and pPr stays as it was before the loop, presumably null. Now take a style with no w:type attribute that holds a tblStylePr of type firstRow. Today AddConditionalProperties stores it at index CNF_FIRSTROW. With the change the style counts as a paragraph style, isTableStyle is false, and the tblStylePr is skipped, so that slot keeps whatever it held before.

A few edge cases. A table style behaves exactly as now: isCharacterStyle is false and isTableStyle is true, so every branch takes its element as before. The replacement rule for repeated elements still holds within the groups that are kept. A second pPr on a paragraph style still replaces the first. The helper reads style.Type, and style is non-null by then because ProcessXml returns early otherwise. The helper is only called after that check, and it lives in this part of the partial class, next to the other reading code.

The summary comment on ProcessXml needs a sentence on the new rule, or it would suggest every listed child is always kept. AddConditionalProperties' own comment stays true: it is now only reached for table styles, and it still drops wholeTable and typeless entries.

A test should build a small styles part with one style of each kind. The character style carries pPr and rPr. The paragraph style and an untyped style carry tblPr, tcPr and a firstRow tblStylePr. The table style carries everything. It should check that the character style keeps rPr but not pPr, and that the paragraph and untyped styles keep pPr and rPr but no table groups or conditional entries. It should also check that the table style keeps every group, including the conditional entry at CNF_FIRSTROW. Finally it should confirm that parentStyleId is still read from basedOn on a character style.

@@ -10,10 +10,16 @@
         /// <summary>
         /// Only direct children of the style are read; a later element of the same kind replaces
         /// the earlier one. The parent is kept by id only and looked up by ParentStyleWrapper.
+        /// Property groups that the style's type does not use are ignored, as Word ignores them:
+        /// a character style keeps no paragraph properties, and only a table style keeps table,
+        /// table cell and conditional (tblStylePr) properties. A style without a type is read as
+        /// a paragraph style.
         /// </summary>
         private void ProcessXml()
         {
             if (style == null) return;
+            bool isCharacterStyle = IsStyleOfType(StyleValues.Character);
+            bool isTableStyle = IsStyleOfType(StyleValues.Table);
             foreach (OpenXmlElement e in style)
             {
                 Type t = e.GetType();
@@ -24,7 +30,10 @@
                 }
                 else if (t == typeof(StyleParagraphProperties))
                 {
-                    pPr = (StyleParagraphProperties) e;
+                    if (!isCharacterStyle)
+                    {
+                        pPr = (StyleParagraphProperties) e;
+                    }
                 }
                 else if (t == typeof(StyleRunProperties))
                 {
@@ -32,17 +41,40 @@
                 }
                 else if (t == typeof(StyleTableProperties))
                 {
-                    tblPr = (StyleTableProperties) e;
+                    if (isTableStyle)
+                    {
+                        tblPr = (StyleTableProperties) e;
+                    }
                 }
                 else if (t == typeof(StyleTableCellProperties))
                 {
-                    tcPr = (StyleTableCellProperties) e;
+                    if (isTableStyle)
+                    {
+                        tcPr = (StyleTableCellProperties) e;
+                    }
                 }
                 else if (t == typeof(TableStyleProperties))
                 {
-                    AddConditionalProperties((TableStyleProperties) e);
+                    if (isTableStyle)
+                    {
+                        AddConditionalProperties((TableStyleProperties) e);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the style is of the given type. A style without a w:type attribute
+        /// is a paragraph style.
+        /// </summary>
+        private bool IsStyleOfType(StyleValues kind)
+        {
+            StyleValues actual = StyleValues.Paragraph;
+            if (style.Type != null && style.Type.HasValue)
+            {
+                actual = style.Type.Value;
+            }
+            return actual == kind;
         }
 
         /// <summary>
